The achievement tests check one loan by the current player and nothing more. Nobody checks that a second loan adds a second step towards TAKE_LOANS_25, or that the controller stops counting once it is unregistered. The second gap matters most, because tests share one platform, so a controller that keeps listening would skew the numbers in later tests. The register-and-unregister-in-finally scaffolding is also written out by hand in each achievement test. Please cover both cases and keep the safe cleanup in one place so new achievement tests get it for free.

Today the loan achievement test does four things. It starts a game and switches `GameLogic.TypeOfGame` to `LOCAL_GAME`. It reads the current `TAKE_LOANS_25` percentage from `World.Instance.NativePlatform`. It registers a fresh `AchievementController` and has the player take one £10 loan. Then it expects the percentage to rise by `100f / 25`, which is 4. The end-of-game test builds the same controller and wraps its body in the same `Register()`, `try`, and `finally { Unregister(); }` shape. A comment in the loan test gives the reason: a failing action must not leave the controller listening during later tests.

That comment names the behaviour nobody checks. If `Unregister` did not detach the controller, every later `TakeLoanAction` in the test run would keep bumping the shared achievement state. The only loan test measures a delta against a `before` it reads itself, so it would not notice. Nothing checks accumulation either. A controller that set the percentage to one step, instead of adding a step per loan, would pass the single-loan check just as well.

I want two new cases. The first has two loans, taken while one controller is registered, and expects `before + 2 * 100f / 25`, which is before plus 8. The second has one loan taken while registered, then `Unregister`, then a second loan. It expects only `before + 100f / 25`, before plus 4. Under the present code neither case exists. With them, a controller that ignores the second loan fails the first case with a rise of 4 instead of 8. A controller that keeps listening after unregistering fails the second case with a rise of 8 instead of 4.

Both new tests need the same register/try/finally block, which would mean four copies of it. So I pull it into a private static helper, `WithAchievements(System.Action body)`. It creates the controller, registers it, runs the body, and unregisters in `finally`. The comment explaining the finally moves onto the helper, where it stays true. The two existing tests then call the helper with a lambda, and their own assertions stay exactly as they are. In the end-of-game test, the body lines keep their four-tab indentation inside the lambda's braces, and only the opening and closing scaffolding changes.

I write the parameter type as `System.Action` in full rather than adding `using System;`. The file imports `BrassInternals`, whose action classes are named `BuildAction`, `TakeLoanAction` and so on. It may well have a type that would make a bare `Action` ambiguous, and the full name avoids that risk at no cost.

The second loan in each new test needs some care about turns. The checklist test shows the pattern: after one player's action executes, it asks `GameLogic.CurrentPlayer()` for the next actor instead of reusing the same player. I follow that and take the second loan with `q = GameLogic.CurrentPlayer()` and `q.hand[0]`. Under `LOCAL_GAME` every seat is probably local, as the end-of-game test's comment about "the other local players" suggests. So q's loan should count towards the achievement just as p's does, whoever q turns out to be. I use £20 for the second loan, which the checklist test already shows to be a legal amount. This also shows in passing that the step is per loan, not per pound.

In the unregister test, the registered loan runs inside the helper and the unregistered loan runs after it returns. That is the exact order a real test would follow if its action threw partway. The test probably relies on no other controller being registered globally, which is the same assumption the existing loan test already makes by seeing a rise only after registering its own.

I keep the comparison precision at 3 decimal places, matching the existing assert, because the percentages are floats. `before` is read after `NewGame` and the game-type switch, just as in the existing test. Running order between tests therefore does not matter, as long as no earlier test left a controller attached. The new unregister case is what guards that.

What the tests pin down, then, is this. One loan while registered adds one 4% step. Two loans while registered add two steps. A loan after `Unregister` adds nothing. The winner's loan still leaves `WIN_WITH_NO_LOANS` at 0 in the end-of-game test, now run through the shared helper. None of the existing expected values change.

No production code is touched, and the helper is private to this test class, so nothing else in the program depends on it. The existing test names stay, and the new ones follow their sentence-style naming.

@@ -35,21 +35,28 @@
 			Player p = NewGame();
 			GameLogic.TypeOfGame = GameLogic.GameType.LOCAL_GAME;
 			float before = World.Instance.NativePlatform.GetAchievementPercentage("TAKE_LOANS_25");
-			AchievementController achievements = new AchievementController();
-			// Unregistered in finally so a failing action cannot leave the controller listening
-			// during later tests.
-			achievements.Register();
-			try
-			{
-				new TakeLoanAction(p.hand[0], p, 10).Execute();
-			}
-			finally
-			{
-				achievements.Unregister();
-			}
+			WithAchievements(() => new TakeLoanAction(p.hand[0], p, 10).Execute());
 
 			// One loan of the 25: one step of 4%.
 			Assert.Equal(before + 100f / 25, World.Instance.NativePlatform.GetAchievementPercentage("TAKE_LOANS_25"), 3);
+		}
+
+		[Fact]
+		public void EachLoanIsAnotherStepTowardsTheLoanAchievements()
+		{
+			Player p = NewGame();
+			GameLogic.TypeOfGame = GameLogic.GameType.LOCAL_GAME;
+			float before = World.Instance.NativePlatform.GetAchievementPercentage("TAKE_LOANS_25");
+			WithAchievements(() =>
+			{
+				new TakeLoanAction(p.hand[0], p, 10).Execute();
+				// The turn may have passed, so the second loan is taken by whoever is current.
+				Player q = GameLogic.CurrentPlayer();
+				new TakeLoanAction(q.hand[0], q, 20).Execute();
+			});
+
+			// Two loans of the 25: two steps of 4%.
+			Assert.Equal(before + 2 * 100f / 25, World.Instance.NativePlatform.GetAchievementPercentage("TAKE_LOANS_25"), 3);
 		}
 
 		[Fact]
@@ -57,9 +64,7 @@
 		{
 			Player p = NewGame();
 			GameLogic.TypeOfGame = GameLogic.GameType.LOCAL_GAME;
-			AchievementController achievements = new AchievementController();
-			achievements.Register();
-			try
+			WithAchievements(() =>
 			{
 				// p, who took a loan, ends the game ahead; the other local players took none, but lost.
 				new TakeLoanAction(p.hand[0], p, 10).Execute();
@@ -74,16 +79,42 @@
 				S.CardDeck.Clear();
 				S.IsEndOfPeriod = true;
 				GameLogic.EndPeriod();
-			}
-			finally
-			{
-				achievements.Unregister();
-			}
+			});
 
 			Assert.Equal(Periods.Endgame, S.Period);
 			Assert.Same(p, GameLogic.GetPlayersInWinningOrder()[0]);
 			// Zero, because the winner took a loan.
 			Assert.Equal(0f, World.Instance.NativePlatform.GetAchievementPercentage("WIN_WITH_NO_LOANS"));
 		}
+
+		[Fact]
+		public void LoansAfterUnregisteringDoNotAdvanceTheLoanAchievements()
+		{
+			Player p = NewGame();
+			GameLogic.TypeOfGame = GameLogic.GameType.LOCAL_GAME;
+			float before = World.Instance.NativePlatform.GetAchievementPercentage("TAKE_LOANS_25");
+			WithAchievements(() => new TakeLoanAction(p.hand[0], p, 10).Execute());
+			Player q = GameLogic.CurrentPlayer();
+			new TakeLoanAction(q.hand[0], q, 20).Execute();
+
+			// Only the loan taken while the controller was registered counts: one step of 4%.
+			Assert.Equal(before + 100f / 25, World.Instance.NativePlatform.GetAchievementPercentage("TAKE_LOANS_25"), 3);
+		}
+
+		// Runs body with an AchievementController listening. It is unregistered in finally so a
+		// failing action cannot leave the controller listening during later tests.
+		private static void WithAchievements(System.Action body)
+		{
+			AchievementController achievements = new AchievementController();
+			achievements.Register();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				achievements.Unregister();
+			}
+		}
 	}
 }
